The server selection screen asks for the server list only once, when it starts. If that answer never comes, or the list changes while the player is waiting, the screen cannot ask again. An empty list also fails outright instead of telling the player anything.

Please let the player refresh the list from this screen through an optional button assigned in the inspector, limited so it cannot be pressed continuously. The dropdown and the chosen server must agree after every refresh. An empty list should show a short message and leave nothing to confirm. Prefabs without the button keep requesting once.

Start calls getServerlist on LoginServerMgr a single time and then wires up the dropdown and the confirm button. The comment there says confirm stays disabled until UpdateServerList has filled the list. If the answer is lost, the player sits in front of a disabled button with nothing on this screen to press. The cause is simply that the request is tied to Start and to no player action, so the need is a second way to trigger the same request.

I add an optional Button field, m_Refresh, beside the existing public Button and Dropdown fields, since that is how this class already receives its controls. Existing prefabs have nothing assigned there, so every use of the field has to tolerate that. Without a button the class still makes its one request from Start and schedules nothing. Somebody has to place and assign a button in the prefab before players see the feature; the script alone does not draw one.

An automatic retry on a timer is the obvious alternative. I decide against it because it would keep sending requests from every idle login screen and could rebuild the dropdown while somebody is reading it. A player's press is a clearer signal that a new list is wanted. It also covers the case where a list did arrive but has since gone out of date, which a retry that stops at the first answer would miss.

The press needs a limit, so both Start and the button go through one method that sends the request, disables m_Refresh and uses Invoke to enable it again after m_refreshInterval seconds, 3 by default. I tie this to time and not to the answer on purpose. If the button only came back when UpdateServerList ran, a lost answer would leave it disabled for good, which is the very situation it exists to solve. The first request starts the wait too, so a press cannot double it immediately. Invoke follows scaled time, which is probably fine on a login screen.

Refreshing makes repeated calls to UpdateServerList normal, and that exposes a weakness in the fallback for when no saved name matches. Today it writes the first option's text into the caption and sets m_curServer to entry 0, but never moves the dropdown's own value. Suppose the list is A, B, C with the dropdown at value 2, and the next list is D, E, F with no match for the saved name. The present lines show D and select D while value is still 2. If the player then picks F, Unity sees 2 replaced by 2 and raises no change event, so D stays selected.

With value set to 0 in that fallback, the same input leaves the caption, the dropdown and m_curServer all on D, and picking F is a genuine change from 0 to 2. Moving the value from 2 to 0 raises the dropdown's change event, so the listener runs with index 0 before the fallback assigns the same entry itself. At worst the same server name is stored twice, which I accept in exchange for keeping the code plain.

The empty list is the other input that matters more once players can ask again. With an array of length 0, the present lines add no options, enable confirm anyway, and reach options[0] in the fallback, which throws; the comment there admits as much. Under the new lines, confirm and the dropdown both become non-interactable, the caption reads 暂无可用服务器, and the method returns before any selection. I leave m_curServer alone in that case, because it is static and other code probably reads it. A later answer with one or more servers makes both controls usable again.

There is also a timing case: the player presses refresh, opens the dropdown, and the answer lands while the popup is open. The visible rows belong to the old list while the index would be applied to the new array, so a row labelled B could select something else. Calling Hide on the dropdown at the start of UpdateServerList closes the popup first. Hide may also move UI focus to the dropdown, which is a small price for never selecting a server other than the one clicked.

I do not disable confirm while a refresh is pending, because the list already on screen may still be perfectly usable and the answer may never come. What still has to be checked is that getServerlist tolerates being called again on the same LoginServerMgr instance; the spacing between presses helps, but it does not prove that.

Tests should pin down an empty array followed by a filled one, with confirm disabled and then enabled, and the D, E, F case with value ending at 0. They should also cover the refresh button returning after the interval when no answer arrives, and a screen with m_Refresh unassigned starting without error.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a game server on the login scene and then connects to it. Start asks
- * LoginServerMgr for the server list. UpdateServerList fills the dropdown from the array it is
- * given, enables the confirm button, and selects the server whose name was saved, or the first
+ * LoginServerMgr for the server list, and the optional refresh button asks again.
+ * UpdateServerList fills the dropdown from the array it is given, enables the confirm button
+ * unless the array is empty, and selects the server whose name was saved, or the first
  * one. Dropdown changes update the static m_curServer and save its name. Confirm applies that
  * server's data path and settings, opens a websocket to its login address and hides the screen.
  * Because m_curServer is static, it is still there after the screen is gone.
@@ -27,6 +28,11 @@
     public Button m_Queding;
     public Dropdown m_dropDownItem;
 
+    // Optional: asks for the server list again. May be left unassigned in the prefab.
+    public Button m_Refresh;
+    // Seconds the refresh button stays disabled after each request.
+    public float m_refreshInterval = 3f;
+
     public static ServerInfo m_curServer;
     ServerInfo[] m_serverInfos;
 
@@ -89,11 +95,16 @@
 
     void Start()
     {
-        LoginServerMgr.getMe().getServerlist();
+        RequestServerList();
 
         m_dropDownItem.onValueChanged.AddListener(Dropdown_OnValueChanged);
 
         m_Queding.onClick.AddListener(Queding_onClick);
+
+        if (m_Refresh != null)
+        {
+            m_Refresh.onClick.AddListener(RequestServerList);
+        }
 
         // The button stays disabled until UpdateServerList has filled the list, so confirm cannot
         // be pressed before a server exists.
@@ -101,8 +112,34 @@
     }
 
 
+    /// <summary>
+    /// Asks for the server list and disables the refresh button for m_refreshInterval seconds,
+    /// whether or not an answer arrives in that time.
+    /// </summary>
+    void RequestServerList()
+    {
+        LoginServerMgr.getMe().getServerlist();
+
+        // Without a refresh button the list is requested only once, from Start.
+        if (m_Refresh == null)
+        {
+            return;
+        }
+
+        m_Refresh.interactable = false;
+        Invoke("EnableRefresh", m_refreshInterval);
+    }
+
+    void EnableRefresh()
+    {
+        m_Refresh.interactable = true;
+    }
+
     public void UpdateServerList(ServerInfo[] serverInfos)
     {
+        // An open popup still shows the old rows, whose indexes may not fit the new array.
+        m_dropDownItem.Hide();
+
         m_serverInfos = serverInfos;
 
         // Old options are cleared first, so repeated calls rebuild the list and never append
@@ -116,7 +153,16 @@
             m_dropDownItem.options.Add(op);
         }
 
-        m_Queding.interactable = true;
+        bool hasServer = m_serverInfos.Length > 0;
+        m_Queding.interactable = hasServer;
+        m_dropDownItem.interactable = hasServer;
+
+        // With an empty list there is nothing to select, and m_curServer keeps its value.
+        if (!hasServer)
+        {
+            m_dropDownItem.captionText.text = "暂无可用服务器";
+            return;
+        }
 
         // For example, if the saved name equals entry 1's ServerName, value becomes 1, m_curServer
         // is serverInfos[1], and the method returns without saving again because the name already
@@ -134,8 +180,9 @@
             }
         }
 
-        // This is the fallback when no saved name matches, and it assumes at least one server;
-        // with an empty array, options[0] throws.
+        // This is the fallback when no saved name matches; an empty array has already returned
+        // above. The value is reset too, because it may still hold an index from an older list.
+        m_dropDownItem.value = 0;
         m_dropDownItem.captionText.text = m_dropDownItem.options[0].text;
         m_curServer = m_serverInfos[0];
 
